Converting between the global and the local coordinate system only works when the axis vector has unit length. With any other length, u and v come out scaled, and converting back does not return the starting point, so every caller with a plain direction has to normalise it first.

Let callers ask for the axis to be treated as a direction only, whatever its length, in both directions and for single coordinates as well as lists. Converting with a zero-length axis this way should fail with a clear argument error. Existing calls must keep compiling and giving the same results.

The conversion to local coordinates takes the offset from the origin and projects it on the axis with a dot product for u and a cross product for v. Both products carry the length of the axis as a factor, and nothing takes that factor out again. The comment above the method says so plainly: the vector must have unit length, or u and v come out scaled. The way back has the same property, since rot1 and rot2 are also products with the axis components. So the caller carries the whole burden, and a forgotten normalisation gives wrong numbers without any sign of trouble.

A small case shows it. Take origin (10,0), axis (0,2) and coordinate (10,5). The offset is (0,5), so local1 is 0*0 + 2*5 = 10 and local2 is 0*5 - 2*0 = 0. The result is (10,0), where the documented example with axis (0,1) gives (5,0). Feeding (10,0) back through the inverse gives rot1 = 0 and rot2 = 2*10 = 20, which lands on (10,20) and not on (10,5). The round trip multiplies the offset by the square of the axis length, here 4.

The direct remedy is to divide by the axis length in both directions. Forward, that turns the dot and cross products into true distances. Backward, it makes the rotation a pure rotation. With the division in place the example gives 10/2 = 5 and 0, so (5,0), and the inverse gives rot2 = 2*5/2 = 5, so (10,5) again. A 3-4-5 axis makes a good second case: origin (0,0), axis (3,4) and coordinate (3,4) give (25,0) without the division and (5,0) with it.

I do not want to do this silently for everybody. Someone may rely on the scaling, and even for a nominal unit vector a computed length can differ from 1 in the last digit, which would shift results slightly. So normalising is something the caller asks for, through a bool normalizeAxis. When it is false the divisor is exactly 1.0, and dividing a double by 1.0 returns the same value, so the present results stay exactly as they are.

The next question is whether that flag is an optional parameter on the present methods or sits on separate overloads. An optional parameter is shorter, but it changes the signature: assemblies compiled against the old one would have to be rebuilt, and a method group passed as a delegate would stop compiling. Overloads avoid both. The present signatures remain and forward with false, while the arithmetic lives in one place in the longer overload. The tests call the single-coordinate methods in both directions with three arguments, and those calls still bind to the same signatures.

Normalising the vector itself and passing a new one along is another route. I would need to build a Vector for that, and I would have to check how that type is constructed and whether it offers its own normalisation. Dividing the two results needs only X and Y, which this code reads already, and Math.Sqrt. In the new overloads I call the parameter xAxisVector, because a name that promises a unit vector would be misleading there. The old overloads keep xAxisUnitVector, which also protects any caller that uses named arguments.

A zero-length axis has no direction, so there is no right answer to return. Left alone, the division would be 0/0 and every coordinate would turn into NaN, which then travels on unnoticed. I therefore throw an ArgumentException that names xAxisVector, but only when normalising is asked for. Without it, a zero axis keeps giving what it gives now: u and v of zero one way, and the origin's own x and y the other way. Components so tiny that their squares underflow also count as zero length, which I accept.

The list methods have to offer the same choice, otherwise a caller with many points is back to normalising by hand. They pass the flag on to the single-coordinate conversion for each entry, so the length is worked out once per coordinate. That is one square root per point, and I prefer it to a second copy of the rotation formulas inside the loops. One consequence is that an empty list with a zero axis gives an empty list and no exception, since no coordinate is converted.

Tests should pin down the (0,2) example in both directions with normalising on, and a slanted axis such as (3,4) with a point off the axis, so that v and its sign are covered too. The list versions should agree with the single ones entry by entry. A zero axis should throw when normalising and not otherwise. Finally, one case with a non-unit axis through the three-argument methods should assert the scaled values, (10,0) for the example above, so that the old behaviour is held on purpose. Z and M go through CreateXYZM untouched either way, and a round trip with both set confirms it cheaply.

@@ -25,13 +25,24 @@
         /// </summary>
         public static Coordinate ConvertToLocalSystem(Coordinate origin, Vector xAxisUnitVector, ICoordinate coord)
         {
+            return ConvertToLocalSystem(origin, xAxisUnitVector, coord, false);
+        }
+
+        /// <summary>
+        /// As above, but with normalizeAxis set the axis vector only gives the direction and may
+        /// have any length except zero. Example: origin (10,0), axis (0,2) and coord (10,5) give
+        /// (5,0) when normalizing, and (10,0) when not.
+        /// </summary>
+        public static Coordinate ConvertToLocalSystem(Coordinate origin, Vector xAxisVector, ICoordinate coord, bool normalizeAxis)
+        {
             //First translate origin to (0, 0)
             var dx = coord.X - origin.X;
             var dy = coord.Y - origin.Y;
 
             //Then rotate
-            var local1 = xAxisUnitVector.X * dx + xAxisUnitVector.Y * dy;
-            var local2 = xAxisUnitVector.X * dy - xAxisUnitVector.Y * dx;
+            var length = normalizeAxis ? GetAxisLength(xAxisVector) : 1.0;
+            var local1 = (xAxisVector.X * dx + xAxisVector.Y * dy) / length;
+            var local2 = (xAxisVector.X * dy - xAxisVector.Y * dx) / length;
 
             return Coordinate.CreateXYZM(local1, local2, coord.Z, coord.M);
         }
@@ -44,9 +55,19 @@
         /// </summary>
         public static Coordinate ConvertFromLocalSystem(Coordinate origin, Vector xAxisUnitVector, ICoordinate coord)
         {
+            return ConvertFromLocalSystem(origin, xAxisUnitVector, coord, false);
+        }
+
+        /// <summary>
+        /// With normalizeAxis set, this is the inverse of ConvertToLocalSystem with normalizeAxis
+        /// set, for an axis vector of any length except zero.
+        /// </summary>
+        public static Coordinate ConvertFromLocalSystem(Coordinate origin, Vector xAxisVector, ICoordinate coord, bool normalizeAxis)
+        {
             //First rotate
-            var rot1 = xAxisUnitVector.X * coord.X - xAxisUnitVector.Y * coord.Y;
-            var rot2 = xAxisUnitVector.Y * coord.X + xAxisUnitVector.X * coord.Y;
+            var length = normalizeAxis ? GetAxisLength(xAxisVector) : 1.0;
+            var rot1 = (xAxisVector.X * coord.X - xAxisVector.Y * coord.Y) / length;
+            var rot2 = (xAxisVector.Y * coord.X + xAxisVector.X * coord.Y) / length;
 
             //And then translate origin to x, y
             var x = rot1 + origin.X;
@@ -61,23 +82,49 @@
         /// </summary>
         public static void ConvertToLocalSystem(Coordinate origin, Vector xAxisUnitVector, IList<Coordinate> coords, out List<Coordinate> localCoords)
         {
+            ConvertToLocalSystem(origin, xAxisUnitVector, coords, out localCoords, false);
+        }
+
+        /// <summary>
+        /// As above, with normalizeAxis applied to each conversion.
+        /// </summary>
+        public static void ConvertToLocalSystem(Coordinate origin, Vector xAxisVector, IList<Coordinate> coords, out List<Coordinate> localCoords, bool normalizeAxis)
+        {
             localCoords = new List<Coordinate>(coords.Count);
 
             for (int c = 0; c < coords.Count; c++)
             {
-                localCoords.Add(ConvertToLocalSystem(origin, xAxisUnitVector, coords[c]));
+                localCoords.Add(ConvertToLocalSystem(origin, xAxisVector, coords[c], normalizeAxis));
             }
         }
 
 
         public static  void ConvertFromLocalSystem(Coordinate origin, Vector xAxisUnitVector, IList<Coordinate> localCoords, out List<Coordinate> coords)
         {
+            ConvertFromLocalSystem(origin, xAxisUnitVector, localCoords, out coords, false);
+        }
+
+        /// <summary>
+        /// As above, with normalizeAxis applied to each conversion.
+        /// </summary>
+        public static void ConvertFromLocalSystem(Coordinate origin, Vector xAxisVector, IList<Coordinate> localCoords, out List<Coordinate> coords, bool normalizeAxis)
+        {
             coords = new List<Coordinate>(localCoords.Count);
 
             for (int c = 0; c < localCoords.Count; c++)
             {
-                coords.Add(ConvertFromLocalSystem(origin, xAxisUnitVector, localCoords[c]));
+                coords.Add(ConvertFromLocalSystem(origin, xAxisVector, localCoords[c], normalizeAxis));
             }
+        }
+
+
+        private static double GetAxisLength(Vector xAxisVector)
+        {
+            var length = Math.Sqrt(xAxisVector.X * xAxisVector.X + xAxisVector.Y * xAxisVector.Y);
+            if (length == 0)
+                throw new ArgumentException("The axis vector must not have zero length.", "xAxisVector");
+
+            return length;
         }
     }
 }
